Suspended solids on a thickener is a bare number in parts per million, and the property editor shows no unit. Overflow clarity is often quoted as a percentage, ppb or mg/kg, so users convert by hand, and a slip is wrong by powers of ten. Let the value be typed with %, ppm, ppb or mg/kg after the number, show it in the editor with its ppm unit, and say so in the property's description. Refuse unit entries below zero or above pure solids with a clear message. Plain numbers, saved files and the XML export must stay as they are.

SuspendedSolids is a plain double, and the only thing that tells the user its unit is the Description attribute, which says parts per million. No type converter is named on the property, so a property editor that relies on component model converters falls back to the framework's DoubleConverter. That converter knows numbers and nothing else. It shows 200 as "200", and it refuses "200 ppm" and "0.02 %" outright.

The cost falls on the person filling in the element. A percentage and a ppm figure differ by a factor of ten thousand, and a ppb figure differs from ppm by a thousand in the other direction. Typing 0.02 where 200 is meant raises no complaint, because both are valid doubles. The neighbouring setting, the underflow solids, carries its own Unit, as the XML export shows by passing pcSolids.Unit, so the suspended solids are the odd one out.

The obvious alternative is to turn SuspendedSolids into a value with a unit, as the underflow already is. I reject that. It would change the type of a public property that ThickenerOpen and ThickenerClosed inherit, and it would change what goes into the archive. The comment on serialization insists on a fixed order read back in the same layout, and a new kind of record there would break existing files. The unit matters when someone types or reads the value, so that is where it belongs.

A second property holding the same figure as a percentage is another option. It would give two editable views of one number, each needing to announce the other's changes, and it would still leave ppb and mg/kg uncovered. A type converter on the existing property avoids both problems. The property keeps its name and type, and code that assigns a double to it never meets the converter.

So I derive SuspendedSolidsConverter from DoubleConverter and attach it to the property. When the incoming value is text ending in one of the known symbols, the converter strips the symbol, parses the amount and scales it to parts per million. Anything else goes straight to the base class. A bare "200" therefore still means 200 parts per million, and non-string values are handled by the same base code as before.

Each unit is described by its symbol and by the amount that stands for pure solids: 100 for percent, a million for ppm and mg/kg, a thousand million for ppb. That single figure gives both the scale and the upper limit, so the two cannot drift apart. No symbol in the set is the ending of another, which means the lookup needs no particular order. I match without regard to case, since "PPM" is as common as "ppm".

I do the scaling in decimal and not in double. With doubles, 0.07 times 10000 comes out a hair above 700, and an editor that prints every digit would show that noise back to the user. In decimal, 0.07 times a million divided by 100 is exactly 700, and only the final result becomes a double. Decimal also has no NaN or infinity, so those words followed by a unit simply fail to parse.

Take "0.02 %" as an example. Today the text reaches the default double converter and is rejected. With the new converter the amount is 0.02 and the whole is 100, so 0.02 times 1000000 over 100 gives 200, and the property receives 200. Likewise "1500 ppb" becomes 1.5, and "35 mg/kg" becomes 35.

Entries with a unit can also be checked for sense. "150 %" asks for more solids than there is material, and "-5 ppm" asks for less than none; both get an ArgumentException that gives the allowed range in the unit that was typed. An amount of exactly 100 % is allowed and gives 1000000. If the part before the symbol is not a number, as in "abc ppm" or a lone "%", a FormatException quotes the whole entry and lists the symbols. I leave bare numbers outside these checks on purpose, because the old path accepts a bare -5 and this work should not start refusing it.

Culture needs care. The editor passes a culture to the converter, and the decimal parse uses it, so "0,02 %" works where a comma is the decimal separator. When no culture is given I use the current one, as the framework's number converters do. The Float number style excludes grouping separators, which matches how the double converter reads a bare number and keeps "1,500 ppm" from being silently read as something else.

For display I append the unit only when a component model context is passed, which is what a property editor does. Code that asks the converter for text without a context still gets the plain number, so anything that feeds that text to a double parser keeps working. The shown text is itself a valid entry: 200 appears as "200 ppm", and changing it to "250 ppm" parses cleanly. If other code in the program passes a context and expects a bare number, it would notice the suffix; that still has to be checked.

Saved files and the export stay as they are. The XML line writes suspendedSolids.ToString() with an empty unit, and I do not fill that unit in, tempting as it is, because whatever reads the export may rely on it being empty. I do extend the comments there, at the serialization order and on the field, so that a later reader knows the number is always parts per million whatever was typed. The header needs the same sentence.

The description on the property also changes, because it is where a user finds out that units are accepted. I keep its first sentence and add a second that names the other units. Whether the editor in this program honours a TypeConverter attribute next to CycadElement is something I expect but have to confirm by hand; if it builds its fields some other way, the property just behaves as it does now.

Tests can work on the converter alone. They should pin "0.02 %" to 200, "0.07%" without a space to exactly 700, "1500 PPB" to 1.5 and a bare "200" to 200. They should check both ends of the range, with "0 %" and "100 %" accepted and "100.1 %" and "-1 ppm" refused, and a comma entry under a matching culture. For display, a value of 200 should give "200" without a context and "200 ppm" with one. A final test on the element should show that the exported parameter for an entry of "0.02 %" is "200" with an empty unit.

@@ -4,6 +4,8 @@
  * the base data in a fixed order and read back in that same order, copied on clone, and exported
  * as XML parameters. When the element is added to a diagram, the base class's outlet points are
  * renamed to Underflow and Overflow, wash points are removed, and the rest are repositioned.
+ * Suspended solids can be typed with a unit: SuspendedSolidsConverter turns such an entry into
+ * parts per million, which is the only unit the element holds, stores and exports.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using IxdaLio.DrariRix.Measurement;
 using IxdaLio.DrariRix.Geometry2D;
 using DorvoTec;
+using System.Globalization;
 using System.Xml;
 
 namespace ValleDex
@@ -41,7 +44,8 @@
       {
           base.SerializeObjectInfo(archive);
           // The writes after this tag must stay in the order DeserializeObjectInfo reads them:
-          // underflow solids object, model as an int, then suspended solids.
+          // underflow solids object, model as an int, then suspended solids. The suspended solids
+          // are always parts per million; the unit they were typed in is not stored.
           archive.WriteVersion(1, 0, 0, 1);
           archive.WriteObject(pcSolids);
           archive.Write((int)this.thickenerModel);
@@ -100,7 +104,8 @@
       }
 
       [Category("Calculation")]
-      [Description("The suspended solids in the filtrate in parts per million.")]
+      [Description("The suspended solids in the filtrate in parts per million. A value typed with %, ppb or mg/kg is converted.")]
+      [TypeConverter(typeof(SuspendedSolidsConverter))]
       [CycadElement]
       public double SuspendedSolids
       {
@@ -138,7 +143,10 @@
       #region Members
       /// <summary>Solids in the thickener underflow.</summary>
       private ValueAndPercentage pcSolids = new ValueAndPercentage();
-      /// <summary>solids in the thickener overflow.</summary>
+      /// <summary>
+      /// Solids in the thickener overflow, always in parts per million. Other units exist only as
+      /// typed text and are converted by SuspendedSolidsConverter.
+      /// </summary>
       private double suspendedSolids;
       /// <summary>Model type for the thickener calculation.</summary>
       private eThickenerModel thickenerModel = eThickenerModel.UnderflowDensity;
@@ -213,7 +221,8 @@
          CycadXml archive = new CycadXml();
          XmlNode paramNode = node.SelectSingleNode("ParameterList");
          // Percent solids is exported with its unit; the model is exported by enum name and
-         // suspended solids as default double text, both with an empty unit.
+         // suspended solids as default double text, both with an empty unit. The suspended solids
+         // number is parts per million, whatever unit it was typed in.
          archive.AppendXmlParameterNode(paramNode, "Underflow Percent Solids", pcSolids.Percentage, pcSolids.Unit);
          archive.AppendXmlParameterNode(paramNode, "Thickener Model", thickenerModel.ToString(), "");
          archive.AppendXmlParameterNode(paramNode, "Suspended Solids", suspendedSolids.ToString (), "");
@@ -221,4 +230,98 @@
       #endregion
       #endregion
    }
+
+   /// <summary>
+   /// Lets suspended solids be typed with a unit and shows them with one. The converted value is
+   /// always in parts per million.
+   /// </summary>
+   class SuspendedSolidsConverter : DoubleConverter
+   {
+      #region Units
+      /// <summary>A unit that may follow a typed amount.</summary>
+      private class SolidsUnit
+      {
+         public SolidsUnit(string symbol, decimal whole)
+         {
+            this.Symbol = symbol;
+            this.Whole = whole;
+         }
+
+         /// <summary>The text typed after the amount.</summary>
+         public readonly string Symbol;
+         /// <summary>The amount in this unit that stands for pure solids.</summary>
+         public readonly decimal Whole;
+      }
+
+      private const string displaySymbol = "ppm";
+      private const decimal partsPerMillionWhole = 1000000m;
+
+      // No symbol is the ending of another one, so the order of the units does not matter.
+      private static readonly SolidsUnit[] units = new SolidsUnit[]
+      {
+         new SolidsUnit(displaySymbol, partsPerMillionWhole),
+         new SolidsUnit("ppb", 1000000000m),
+         new SolidsUnit("mg/kg", 1000000m),
+         new SolidsUnit("%", 100m)
+      };
+      #endregion
+
+      #region Conversion
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+         string text = value as string;
+         if (text != null)
+         {
+            text = text.Trim();
+            foreach (SolidsUnit unit in units)
+            {
+               if (text.EndsWith(unit.Symbol, StringComparison.OrdinalIgnoreCase))
+                  return ToPartsPerMillion(text, unit, culture);
+            }
+         }
+         // A number without a unit is parts per million already and is read as any other double.
+         return base.ConvertFrom(context, culture, value);
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+         object converted = base.ConvertTo(context, culture, value, destinationType);
+         // Only a property editor passes a context; other callers keep getting the plain number.
+         if (context != null && destinationType == typeof(string) && value is double)
+            return converted + " " + displaySymbol;
+         return converted;
+      }
+
+      /// <summary>Converts an entry that ends with the symbol of the given unit.</summary>
+      private static double ToPartsPerMillion(string text, SolidsUnit unit, CultureInfo culture)
+      {
+         if (culture == null)
+            culture = CultureInfo.CurrentCulture;
+
+         string amountText = text.Substring(0, text.Length - unit.Symbol.Length);
+         decimal amount;
+         if (!decimal.TryParse(amountText, NumberStyles.Float, culture, out amount))
+            throw new FormatException(String.Format(culture,
+               "'{0}' is not a valid amount of suspended solids. Type a number, optionally followed by one of: {1}.",
+               text, ListSymbols()));
+
+         if (amount < 0 || amount > unit.Whole)
+            throw new ArgumentException(String.Format(culture,
+               "'{0}' is not a possible amount of suspended solids. It must be from 0 to {1} {2}.",
+               text, unit.Whole, unit.Symbol));
+
+         // Scaled as decimal, so that 0.07 % gives exactly 700 and no binary rounding noise.
+         return (double)(amount * partsPerMillionWhole / unit.Whole);
+      }
+
+      /// <summary>Lists the accepted unit symbols for an error message.</summary>
+      private static string ListSymbols()
+      {
+         string[] symbols = new string[units.Length];
+         for (int i = 0; i < units.Length; ++i)
+            symbols[i] = units[i].Symbol;
+         return String.Join(", ", symbols);
+      }
+      #endregion
+   }
 }
